The synchronized list guards each single call with its lock, but anything that needs a check and an update together cannot be done safely. "Add unless already present" is a `Contains` followed by an `Add`, and two threads can both pass the check. Removing or draining items that meet a condition means taking a snapshot and calling `Remove` once per item while other threads keep changing the list. Only `TakeFirst` is atomic today. The list should offer these check-and-act operations as single atomic calls, and its comments should state what one call guarantees and what a sequence of calls does not.

Today every public member of `SynchronizedList<T>` apart from `TakeFirst()` does the same thing. It takes `syncRoot`, makes one call on the inner `List<T>`, and releases the lock. That makes each call atomic by itself. The class summary only calls it a "thread-safe List alternative", and that invites callers to chain calls as if the chain were protected too. It is not, because the lock is dropped between any two public calls.

The clearest case is conditional insertion. A caller that wants a set-like list writes `if (!list.Contains(x)) list.Add(x);`. Say the list holds [1, 2] and two threads both want to add 3. Both can run `Contains(3)` and get false before either reaches `Add`, so the list ends up as [1, 2, 3, 3]. No call inside this class can prevent that today. The only remedy is an outer lock, which defeats the purpose of the type.

The second case is removal by condition. The class offers `Remove(T item)`, which removes one known item, and `TakeFirst()`, which pops index 0. To remove or collect every item that meets a predicate, a caller has to call `ToList()`, filter the copy, and call `Remove` for each hit. Between the snapshot and the removals another thread may add a matching item, and that item is missed. Or it may take one of the snapshot items, and then the caller's `Remove` returns false after the caller has already reported the item as taken. Draining the whole list has the same problem: `ToList()` followed by `Clear()` loses anything added in between.

`TakeFirst()` already shows the right pattern. It checks emptiness, reads index 0 and removes it all under one lock, and it reports "nothing there" through `Maybe<T>` and `MaybeFactory.None<T>()` instead of throwing or returning a default value. I want the new operations to follow that pattern. Every check and every mutation happens inside one `lock (syncRoot)`. Where an item may or may not be found, the result is a `Maybe<T>` built with the same factory calls, so "absent" and "present but equal to default(T)" stay distinct for value types.

The set I am adding is small and each member answers one of the races above. `AddIfMissing(T item)` does the `Contains`/`Add` pair under one lock and returns whether it added anything. `RemoveAll(Predicate<T>)` forwards to `List<T>.RemoveAll` and returns the count. `Find(Predicate<T>)` returns the first match without removing it, as a `Maybe<T>`. `TakeFirst(Predicate<T>)` removes and returns the first match. `TakeAll()` drains the list and returns what it held. `TakeAll(Predicate<T>)` removes every match and returns the matches in their original order.

I considered a public `Lock`/`SyncRoot` escape hatch so callers could compose their own critical sections, which is what `ICollection.SyncRoot` offers. I do not want that. It exposes the lock object and lets callers hold it across arbitrary code, and every user then has to get the compound logic right independently. Named atomic operations are narrower and match how the class already works. I also considered giving the indexer a setter and exposing `IndexOf`, but index-based access is exactly the check-then-act shape that goes stale once the lock is released, so I leave both alone.

For the two `TakeFirst` overloads I factor the "read at index, remove at index, wrap in Some" step into a private `TakeAtLocked(int index)`, whose comment says the caller must hold `syncRoot`. `TakeFirst()` then keeps its empty check and calls `TakeAtLocked(0)`. `TakeFirst(match)` uses `items.FindIndex(match)`, returns `None` for -1, and otherwise calls `TakeAtLocked(index)`. The existing `TakeFirst()` behaves exactly as before: empty gives `None`, otherwise it returns the first item wrapped in `Some` and removes it. Only the three lines that did the work move into the helper.

`TakeAll(Predicate<T>)` needs some care. Calling `items.FindAll(match)` and then `items.RemoveAll(match)` would run the predicate twice per item. That is wasteful, and it is wrong if the predicate has side effects or is not deterministic, because the returned list and the removed set could differ. Instead I walk the list once, splitting items into `taken` and `kept`, and if anything was taken I replace the contents with `kept`. When nothing matches, the inner list is not touched at all. The predicate is called exactly once per item, in order.

On null predicates: `List<T>.RemoveAll`, `Exists` and `FindIndex` already throw `ArgumentNullException` for a null `match`, so `RemoveAll`, `Find` and `TakeFirst(match)` get that for free. The manual loop in `TakeAll(match)` would otherwise fail with a `NullReferenceException` on the first item, and would not fail at all on an empty list. So I check it explicitly and throw `ArgumentNullException` to match the other predicate members. The check sits before the lock so it never runs while holding it.

A worked example, with the list holding [1, 2, 3, 4]. Today, collecting the even numbers means `ToList()` giving [1, 2, 3, 4], filtering to [2, 4], then `Remove(2)` and `Remove(4)`. If another thread adds 6 between the snapshot and the removals, the list ends as [1, 3, 6] and 6 is silently left behind. With `TakeAll(x => x % 2 == 0)`, that call returns [2, 4] and leaves [1, 3], and a concurrent `Add(6)` lands either wholly before it (6 is taken too) or wholly after it (the list ends as [1, 3, 6], but only because 6 arrived after the take). A second example: with [5, 7], `TakeFirst(x => x > 5)` returns `Some(7)` and leaves [5], while `TakeFirst(x => x > 9)` returns `None` and leaves [5, 7] untouched.

`AddIfMissing` uses `items.Contains`, so it relies on the same default equality that `Contains` and `Remove` already use. That is consistent, and it means "missing" means the same thing across the class. It returns true and adds on [1, 2] with 3, and returns false and leaves the list alone with 2.

The comments also need work. The class summary gains a remark that each member is atomic on its own, that sequences such as `Contains` then `Add` are not, and which compound members to use instead. The generic `GetEnumerator` summary gets a sentence saying it iterates over a snapshot taken when the enumerator is created, since it calls `ToList()` and later changes are not seen. `Count` gains a remark that the value can be stale as soon as it is returned, so callers should not use it to guard a following `this[index]` or `TakeFirst()`.

Nothing existing changes its signature or behaviour, and no name is removed. Existing callers compile and behave as before. The only effect they can see is the new overloads of `TakeFirst` and `TakeAll`. A lambda argument makes the predicate overloads unambiguous next to the parameterless ones, and `RemoveAll` does not collide with `Remove(T)` because the names differ.

Tests should pin down several things. `AddIfMissing` run from many threads with the same value leaves exactly one copy. `TakeAll(match)` returns matches in original order, keeps non-matches in original order, and calls the predicate exactly once per item. `TakeAll(match)` on a list with no matches leaves the contents unchanged. `TakeFirst(match)` returns `None` on no match and removes only the first of several matches. `TakeAll()` on an empty list returns an empty list. `TakeAll(null)` throws `ArgumentNullException` even when the list is empty. Finally, a stress test with one thread adding and several threads calling `TakeAll(match)` should see every added matching item exactly once across all the returned lists.

@@ -12,6 +12,12 @@
 	/// <summary>
 	/// Thread-safe <see cref="List{T}"/> alternative.
 	/// </summary>
+	/// <remarks>
+	/// Every member takes the same lock, so each single call is atomic. A sequence of calls, such as
+	/// <see cref="Contains"/> followed by <see cref="Add"/>, is not; use the compound members
+	/// (<see cref="AddIfMissing"/>, <see cref="RemoveAll"/>, <see cref="TakeFirst(Predicate{T})"/>,
+	/// <see cref="TakeAll()"/>, <see cref="TakeAll(Predicate{T})"/>) when a check and an update must happen together.
+	/// </remarks>
     /// <seealso cref="System.Collections.Generic.IEnumerable{T}" />
     /// <seealso cref="System.Collections.IEnumerable" />
     internal class SynchronizedList<T> : IEnumerable<T>, IEnumerable
@@ -48,6 +54,26 @@
         }
 
         /// <summary>
+        /// Adds the specified item unless an equal item is already in the collection.
+        /// The check and the addition happen under a single lock.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>true if the item has been added, false if it was already present.</returns>
+        public bool AddIfMissing(T item)
+        {
+            lock (syncRoot)
+            {
+                if (items.Contains(item))
+                {
+                    return false;
+                }
+
+                items.Add(item);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Adds the range of items to the collection.
         /// </summary>
         /// <param name="collection">The collection of items.</param>
@@ -73,6 +99,19 @@
         }
 
         /// <summary>
+        /// Removes all the items that match the specified predicate.
+        /// </summary>
+        /// <param name="match">The predicate the items to remove must satisfy.</param>
+        /// <returns>The number of removed items.</returns>
+        public int RemoveAll(Predicate<T> match)
+        {
+            lock (syncRoot)
+            {
+                return items.RemoveAll(match);
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified item exists in the collection.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -86,6 +125,25 @@
         }
 
         /// <summary>
+        /// Returns the first item that matches the specified predicate, without removing it.
+        /// </summary>
+        /// <param name="match">The predicate the item must satisfy.</param>
+        /// <returns>The first matching item, or an empty result if no item matches.</returns>
+        public Maybe<T> Find(Predicate<T> match)
+        {
+            lock (syncRoot)
+            {
+                var index = items.FindIndex(match);
+                if (index < 0)
+                {
+                    return MaybeFactory.None<T>();
+                }
+
+                return MaybeFactory.Some(items[index]);
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="List{T}"/> with the items of the collection.
         /// </summary>
         /// <returns>A new <see cref="List{T}"/> with the items.</returns>
@@ -101,6 +159,10 @@
         /// Gets the count of items in the collection.
         /// </summary>
         /// <value>The count of items.</value>
+        /// <remarks>
+        /// The value can be stale as soon as it is returned; do not use it to guard a later call
+        /// such as the indexer or <see cref="TakeFirst()"/>.
+        /// </remarks>
         public int Count
         {
             get
@@ -125,11 +187,92 @@
                     return MaybeFactory.None<T>();
                 }
 
-                var first = MaybeFactory.Some(items[0]);
-                items.RemoveAt(0);
-
-                return first;
-            }
+                return TakeAtLocked(0);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first item that matches the specified predicate.
+        /// </summary>
+        /// <param name="match">The predicate the item must satisfy.</param>
+        /// <returns>The first matching item, or an empty result if no item matches.</returns>
+        public Maybe<T> TakeFirst(Predicate<T> match)
+        {
+            lock (syncRoot)
+            {
+                var index = items.FindIndex(match);
+                if (index < 0)
+                {
+                    return MaybeFactory.None<T>();
+                }
+
+                return TakeAtLocked(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes all the items of the collection and returns them.
+        /// </summary>
+        /// <returns>A new <see cref="List{T}"/> with the removed items, in their original order.</returns>
+        public List<T> TakeAll()
+        {
+            lock (syncRoot)
+            {
+                var taken = new List<T>(items);
+                items.Clear();
+
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Removes all the items that match the specified predicate and returns them.
+        /// The predicate is evaluated exactly once per item.
+        /// </summary>
+        /// <param name="match">The predicate the items to take must satisfy.</param>
+        /// <returns>A new <see cref="List{T}"/> with the removed items, in their original order.</returns>
+        public List<T> TakeAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            lock (syncRoot)
+            {
+                var taken = new List<T>();
+                var kept = new List<T>(items.Count);
+                foreach (var item in items)
+                {
+                    if (match(item))
+                    {
+                        taken.Add(item);
+                    }
+                    else
+                    {
+                        kept.Add(item);
+                    }
+                }
+
+                if (taken.Count > 0)
+                {
+                    items.Clear();
+                    items.AddRange(kept);
+                }
+
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Removes the item at the specified index and returns it. The caller must hold <see cref="syncRoot"/>.
+        /// </summary>
+        private Maybe<T> TakeAtLocked(int index)
+        {
+            var taken = MaybeFactory.Some(items[index]);
+            items.RemoveAt(index);
+
+            return taken;
         }
 
         /// <summary>
@@ -146,6 +289,7 @@
 
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
+        /// The enumerator works on a snapshot taken when it is created; later changes are not reflected.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
